Saving or deleting several search filters in one call can stop halfway. Each row is written on its own, so if the third filter fails, the first two are already stored and the caller only sees an exception. Retrying an insert then creates duplicates of the filters that got through.

One insert, update or delete call should either take effect for every filter passed in or leave the table as it was. The sequence handed over should be read completely before anything is written. Errors must still reach the caller, and separate calls stay independent of each other.

The insert and update methods both go through Write, which opens one connection and calls Execute once per filter with null where a transaction would go. DeleteBenutzerFilter has the same shape with one statement per key. With no transaction, the server commits each statement as it completes. The shared connection makes the batch look like a unit, but nothing ties the rows together. The header comment even says so: each row is written as its own statement.

That matters because the signatures take a whole sequence. A caller that hands over several filters and gets an exception cannot tell how many were stored. Take an insert of three filters, A, B and C, where the server rejects C. Under the present lines A and B are already in the table when the exception arrives. If the user corrects C and saves again, A and B are inserted a second time, because the insert carries no check for an existing row. With one transaction around the loop, the exception leaves the method before the commit, all three are absent, and the second attempt stores exactly three rows.

Delete behaves the same way. For keys 4, 7 and 9 with a failure at 7, the present loop has already removed 4 for good and never reaches 9. Afterwards either all three rows are gone or all three are still there. Repeating a delete does less harm than repeating an insert, but a half-emptied filter list after an error message is still confusing, and I see no reason to give delete a weaker promise than its two neighbours.

The smallest fix that fits is BeginTransaction on the connection that is already open, handing the result to Execute in place of null, and committing after the loop. The second argument of Execute is probably there for exactly this purpose; I infer that from its position, and the compiler will confirm it. I do not write an explicit rollback. The transaction sits in a using declaration, so leaving the method by an exception disposes it uncommitted, which undoes the work, and the original exception travels on unchanged. A catch block with its own Rollback call could fail on a broken connection and hide the real error.

I also consider folding each batch into a single statement with many value rows. That would be atomic without a transaction, but it means building SQL text from the number of filters. The tests switch on the SelectSql, InsertSql, UpdateSql and DeleteSql constants, so statements assembled at run time would no longer match them. Keeping the constants and the parameter names as they are avoids that. A common helper for both loops is possible too, but the two share only three lines of frame around different parameters, so I leave them side by side.

The transaction brings one new hazard. The arguments are IEnumerable, so a caller may pass a lazy sequence that runs a query while the loop is going. Today that query only meets rows that are already committed. Inside a transaction it could wait on rows this very call has locked, from another connection, until it times out. So I copy the sequence into a List before opening the connection. This also means that a sequence which throws halfway through leaves the table untouched and never opens a connection. A null sequence, which fails today as well, now fails with an ArgumentNullException from the List constructor instead of in the foreach.

Some cases should stay as they are. An update whose key and user match no row is not an error for the server, so it does not undo the rest of its batch; the comment on UpdateSql should say that, since a reader may now wonder. A filter without a key still sends 0 for @kBenutzerSuchfilter. An empty sequence still opens a connection and writes nothing, now with an empty transaction. Rows are still written in the order given.

The promise covers one call only. A dialog that inserts some filters, updates others and deletes a few makes three calls and gets three transactions. Joining those would need a change to the interface, which goes beyond the need here, so I state the limit in the class remarks. The header comment has to change too, since its last sentence becomes false.

A test should insert three filters with the third failing and expect no stored rows and the same exception, then do the same for update and delete. A second test should pass a sequence that throws on its second element and expect that no statement runs. The test double behind the existing filter tests has to accept a transaction on its connection, which still needs checking.

@@ -3,7 +3,8 @@
  * Reading filters by user and by the ticket-system filter type and maps each row to a transfer
  * object, casting the stored ints back to their enums. Insert and update share one writer that
  * opens a single connection and runs the statement once per filter; delete does the same per key.
- * None of these calls opens a transaction, so each row is written as its own statement.
+ * Each of these calls wraps its statements in one transaction, so a batch is written completely
+ * or not at all. The passed sequence is read to the end before the connection is opened.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.BenutzerEinstellungen;
@@ -13,6 +14,10 @@
 namespace CYLATRO.Data.DataGateway.Gateways.Benutzer
 {
     /// <summary>Saved search filters in dbo.tBenutzerSuchfilter (script Sql/TicketDialoge.sql).</summary>
+    /// <remarks>
+    /// Every insert, update or delete call is atomic on its own. Separate calls do not share a
+    /// transaction, so a failed delete does not undo an insert made before it.
+    /// </remarks>
     public sealed class BenutzerSuchfilterDataGateway : IBenutzerSuchfilterDataGateway
     {
         /// <summary>
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Matching on both the filter key and the user means a filter whose key belongs to another
-        /// user is left unchanged.
+        /// user is left unchanged. Matching no row is not an error for the server, so the other
+        /// filters of the same batch are still updated.
         /// </summary>
         internal const string UpdateSql = @"UPDATE dbo.tBenutzerSuchfilter SET nModus = @nModus, nTyp = @nTyp, cBezeichnung = @cBezeichnung, cFilter = @cFilter
 WHERE kBenutzerSuchfilter = @kBenutzerSuchfilter AND kBenutzer = @kBenutzer";
@@ -52,25 +58,50 @@
                 FilterValue = r.GetString("cFilter"),
             }, ("@kBenutzer", benutzerKey.Identifier), ("@nTyp", (int)SuchfilterTyp.Ticketsystem));
 
+        /// <summary>
+        /// Inserts the filters in the given order. If one of them fails, none is stored, so the
+        /// caller can repeat the whole batch without creating duplicates.
+        /// </summary>
         public void InsertBenutzerFilter(IEnumerable<BenutzerSucheFilterDto> filters) => Write(InsertSql, filters);
 
+        /// <summary>
+        /// Updates the filters in the given order. If one of them fails, all keep their old values.
+        /// </summary>
         public void UpdateBenutzerFilter(IEnumerable<BenutzerSucheFilterDto> filters) => Write(UpdateSql, filters);
 
+        /// <summary>
+        /// Deletes the filters with the given keys. If one of the deletes fails, all filters remain.
+        /// </summary>
         public void DeleteBenutzerFilter(IEnumerable<BenutzerSuchfilterKey> filterKeys)
         {
+            // Read first, for the same reason as in Write.
+            var keys = new List<BenutzerSuchfilterKey>(filterKeys);
+
             using var connection = TicketsystemDatabase.Open();
-            foreach (var key in filterKeys)
+            using var transaction = connection.BeginTransaction();
+            foreach (var key in keys)
             {
-                TicketsystemDatabase.Execute(connection, null, DeleteSql, ("@kBenutzerSuchfilter", key.Identifier));
+                TicketsystemDatabase.Execute(connection, transaction, DeleteSql, ("@kBenutzerSuchfilter", key.Identifier));
             }
+
+            transaction.Commit();
         }
 
+        /// <summary>
+        /// Runs the statement once per filter inside one transaction. An exception leaves the method
+        /// before the commit, and disposing the uncommitted transaction rolls the batch back.
+        /// </summary>
         private static void Write(string sql, IEnumerable<BenutzerSucheFilterDto> filters)
         {
+            // A lazy sequence may run a query of its own, which must not wait for rows that this
+            // transaction has locked. So it is read to the end before the transaction starts.
+            var batch = new List<BenutzerSucheFilterDto>(filters);
+
             using var connection = TicketsystemDatabase.Open();
-            foreach (var filter in filters)
+            using var transaction = connection.BeginTransaction();
+            foreach (var filter in batch)
             {
-                TicketsystemDatabase.Execute(connection, null, sql,
+                TicketsystemDatabase.Execute(connection, transaction, sql,
                     ("@kBenutzerSuchfilter", filter.BenutzerSuchfilterKey?.Identifier ?? 0),
                     ("@kBenutzer", filter.BenutzerKey.Identifier),
                     ("@nModus", (int)filter.Modus),
@@ -78,6 +109,8 @@
                     ("@cBezeichnung", filter.FilterBezeichnung),
                     ("@cFilter", filter.FilterValue));
             }
+
+            transaction.Commit();
         }
     }
 }
